The back handler trusts the last published answer to "can we go back?" and then navigates unconditionally. If the user presses back twice quickly with two entries in history, the second press can still be accepted on the old answer and asks the controller to go back from the only remaining page. A back press should navigate only if history really holds a previous entry when its turn comes, and a press made during a running back navigation should be judged once that navigation finishes. Accepted presses with nothing to return to should do nothing. Deeper histories must still honour each press.

The handler registered with the back button manager has two parts: an observable, canEvaluateBack, that says whether back is available, and a delegate that calls GoBackAsync on the controller. The only check on history lives in the observable. The delegate itself does not look at history at all, so whatever the manager last heard is what decides whether a back navigation starts.

That answer can be out of date. It changes only when ObserveNavigation produces a notification, and its starting value is computed on the GenericBackgroundProcessing scheduler, while the handler is given DispatcherHigh. Between a change in history and the moment the manager receives the new boolean there is a gap, and while a back navigation is still running the published value most likely has not moved yet. A press that lands in that gap is accepted on the strength of a state that is about to disappear, or already has.

Take a history of two entries. The observable has published true, because 2 is greater than 1. The first press calls GoBackAsync and the second arrives before false is published. Today the second press also calls GoBackAsync, although after the first one completes the count is 1 and there is no earlier page. With the new handler, the second press waits for the first, then reads a count of 1, and returns without navigating. With three entries, two quick presses give counts of 3 and then 2 at their respective turns, so both navigate and the user ends on the first page, which is what two presses should mean.

Checking the count just before calling GoBackAsync is necessary but not enough on its own. If the controller updates its history only late in the navigation, a second press made during the first would still read 2 and go ahead. That is why I also want back presses handled by this registration to run one after another. A SemaphoreSlim with a single slot, created together with the controller, does this, and the count is read only after the slot is obtained. I assume the history is up to date once the task from GoBackAsync completes; that is the natural contract for an awaitable navigation, but it is worth confirming in the controller.

A simpler option is to drop any press that arrives while a back navigation is in progress. I reject it because it changes what a user gets in a deep history: two quick presses from the third page would go back only one step. Another option is to make the observable itself fresher, for example by computing its first value on the dispatcher. That narrows the gap but cannot close it, since a published boolean is always a snapshot and the delegate would still act on it blindly. The decision has to be repeated where the navigation starts.

The rule "more than one entry" is then needed in three places: the notification projection, the starting value, and the handler. I would rather give it one small private method taking the count than write the comparison a third time, because the availability shown to the manager and the check made on the press must never disagree about what counts as a previous entry. It takes an integer so that the notification's history and the controller's history can both use it without my assuming they share a type. The observable keeps publishing exactly the values it does now.

Cancellation and failure need care. The wait takes the same token as the navigation, so a press cancelled while queued ends with a cancellation and never reaches the controller. The wait sits outside the try block, so a cancelled wait does not release a slot it never held. Once the slot is held, the finally block gives it back whether GoBackAsync succeeds, throws or is cancelled, and exceptions still flow to the manager as they do now. The cost is that a navigation that never completes would hold up later presses through this handler until their tokens are cancelled; I accept that, since starting another navigation on top of a stuck one is hardly better.

One visible consequence is that an accepted press which finds only one entry is consumed quietly. It is not handed on to another handler or to the system, because the manager has already chosen this one. That seems right for the short window involved: a hurried double press should not do more than return to the first page. Once false has been published, the handler is inactive as before. The handler now returns a plain Task, which should suit RegisterHandler, since it probably wants only something to await. The awaits do not use ConfigureAwait(false), so the count is read back on the captured context when there is one.

A test should use a controller whose back navigation can be held open. With two entries, start two presses, let the first finish, and check that only one navigation happens; with three entries, check that both do. I would add one case where the first navigation throws and a later press still works, and one where a queued press is cancelled and the next press is not blocked. Application start-up calls Initialize with a container and the host assigns RegisterPages, and neither of those needs to change.

@@ -7,6 +7,8 @@
 using Fenmerix.Modules.Base;
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using velneNex.Fenmerix.Extensions;
 using velneNex.Fenmerix.Patterns.IoC;
@@ -45,10 +47,14 @@
 					var canEvaluateBack =
 						navigationService
 							.ObserveNavigation()
-							.Select(notfif => notfif.History.Count > 1)
-							.TryStartWith(() => navigationService.History.Count > 1, c.ResolveNamed<IScheduler>("GenericBackgroundProcessing"))
+							.Select(notfif => HasPreviousEntry(notfif.History.Count))
+							.TryStartWith(() => HasPreviousEntry(navigationService.History.Count), c.ResolveNamed<IScheduler>("GenericBackgroundProcessing"))
 							.DistinctUntilChanged()
 							;
+
+					// Lets one back press at a time reach the controller, so that each press is
+					// checked against the history left by the press before it.
+					var backGate = new SemaphoreSlim(1, 1);
 
 					// IBackButtonManager is registered further down in this method, and this
 					// lambda resolves it only when building the controller.
@@ -56,7 +62,8 @@
 						.RegisterHandler(
 							BackButtonHandlerPriority.ViewActivitiesController,
 							canEvaluateBack,
-							ct => navigationService.GoBackAsync(ct),
+							// canEvaluateBack may lag behind the history, so it is checked again here.
+							ct => GoBackIfPossible(navigationService, backGate, ct),
 							dispatcher: c.ResolveNamed<IScheduler>("DispatcherHigh")
 						);
 
@@ -85,5 +92,37 @@
 
 		[ModuleAction(IsRequired = false)]
 		public static Func<bool> GetSuppressTransitions { get; set; }
+
+		/// <summary>
+		/// Tells whether a history of the given size holds an entry to go back to. The current page
+		/// is itself an entry, so a single entry is not enough.
+		/// </summary>
+		private static bool HasPreviousEntry(int historyCount)
+		{
+			return historyCount > 1;
+		}
+
+		/// <summary>
+		/// Handles one back press. Waits for the back navigation in progress, if any, then goes back
+		/// only if the history still holds a previous entry. Otherwise the press does nothing.
+		/// </summary>
+		private static async Task GoBackIfPossible(FrameNavigationController navigationService, SemaphoreSlim backGate, CancellationToken ct)
+		{
+			// Kept outside the try block: a cancelled wait does not hold the gate and must not
+			// release it.
+			await backGate.WaitAsync(ct);
+
+			try
+			{
+				if (HasPreviousEntry(navigationService.History.Count))
+				{
+					await navigationService.GoBackAsync(ct);
+				}
+			}
+			finally
+			{
+				backGate.Release();
+			}
+		}
 	}
 }
